Enlarging several files, or one large one, takes a while, and the main window gives no sign of it. Worse, the enlargement pumps window messages between its steps, so a click on open or retry, or another drop, starts a second run nested inside the first. The two runs then fight over the file label and the retry button. While a run is in progress, further open, retry and drop requests should be refused. The window should show a wait cursor and which file of how many is being processed. Retry should be offered only when exactly one real file was processed.

DoFactor does the whole job for one file. It loads the image, converts it to planes, resamples and converts back, and between those steps it calls Application.DoEvents three times so the window repaints. The comment above the second call already says that pumping messages lets other handlers run before the method returns, including another button click. That is the weakness. ID_FILE_OPEN_Click, buttonRetry_Click and mDrop_pictureBox_DragDrop all call DoFactor directly, and none of them knows whether a run is already going.

Suppose the user drops file A and then, while A is being resampled, drops file B. The B drop is handled inside one of A's DoEvents calls. Its loop sets labelFileName to B, runs DoFactor on B to completion, and enables buttonRetry because it counted one file. Only then does control return into A's DoFactor, which carries on and finishes. The label now names B even though A was the last thing to finish, and a retry reruns B. With larger batches the nesting gets deeper. Each nested run sets the retry button from its own count, so the final state depends on which loop happens to end last.

There are two smaller flaws in the same loops. The open handler increments i for every entry, null or not, and its comment admits it. The drop handler leaves i at files.Length, so it also counts nulls. The drop handler also indexes files without checking it. When GetData returns null, files.Length throws.

The two loops are nearly identical: set the label, refresh it, call DoFactor, then set the retry button from a count. I want a single method that takes the array of names and does the batch. Open, retry and drop then become thin callers. Putting the guard in one place is the only way to keep the three entry points consistent. If each handler checked a flag on its own, one of them would sooner or later be missed.

The guard is a bool field, bBusy, next to SPACING. ProcessFiles returns at once if bBusy is set or the array is null. Otherwise it sets the flag and does the work inside try/finally, so an exception from DoFactor cannot leave the window permanently refusing work. Image.FromFile on a missing file, or a failed Save, would otherwise be exactly such an exception.

I considered disabling the whole form for the duration instead of keeping a flag. It blocks every control at once, which is attractive. But disabling the active top-level window makes Windows hand activation to some other window, and re-enabling does not take it back. The user would be dropped into another application after every batch. Disabling individual controls is the other option the code suggests. But the settings controls already have their enabled state toggled by the two mode checkboxes, and I would have to save and restore all of that. The flag is smaller and touches nothing else's state.

The flag alone would leave the open handler showing the file dialog and then silently discarding the choice. So ID_FILE_OPEN_Click checks bBusy before it calls GetFilenamefromCommonDialog and returns early. mDrop_pictureBox_DragEnter also reports DragDropEffects.None while busy, so the cursor shows that a drop will not be taken, rather than accepting it and ignoring it. Retry goes through ProcessFiles with a one-element array, so it is refused the same way.

For feedback I use the form's title rather than the label. buttonRetry_Click reads labelFileName.Text back as the path to rerun, so the label must keep holding exactly the file name. ProcessFiles remembers this.Text and sets it to that title plus the position, then restores it in the finally block. For the second of three files the title reads the original title followed by " (2/3)". The total counts only non-null entries, so the denominator matches what is actually processed. UseWaitCursor is set for the same span. It applies to the form and its children, and unlike Cursor.Current it survives the DoEvents calls.

The retry rule becomes nCount == 1, where nCount counts only entries that reached DoFactor. Under the present open handler, an array of one real name and one null gives i = 2 and disables retry even though one file ran. The new code enables it. An array holding only nulls gives 0 and disables retry, which matches the old result for an empty list. I set buttonRetry to false at the start of the batch as well, so a retry cannot be clicked against a label that is changing under it. If DoFactor throws, the button stays off, which is the safe choice. The comment about i counting nulls goes, and its replacement says that nulls are not counted.

Some things stay as they are. DoFactor reads the checkboxes, the combo box and the radio buttons as it runs, for each file, exactly as before. Changing a setting mid-batch still affects the files that follow. I am not trying to freeze settings, because that would mean snapshotting a dozen controls and passing them into DoFactor, which is a different change. The DoEvents calls stay too, so repainting and the view windows keep working. I only amend the comment above the second one so it says that new batches are refused while one runs. Left unchanged, it would read as if a nested click were still possible.

Exit is not guarded. Application.Exit during a batch behaves as it does today, and I have no reason to change that here. The drop still runs synchronously inside the DragDrop event, as it does now. The flag only stops nesting and does not move the work elsewhere.

A few edge cases matter. A null FileDrop array used to throw on files.Length and is now ignored by the null check in ProcessFiles. A retry with an empty label still does nothing, because buttonRetry_Click keeps its check for the empty string. The title is restored even if the first file fails. Because the flag is cleared in finally, a later open works again after a failed file.

The tests already build the form with new MainForm() and probably watch for windows opened from outside the assembly. A useful new case would invoke ProcessFiles on a null array and check that the title, the cursor and the retry state are unchanged. Another would run a batch of one real name plus a null and check that buttonRetry ends enabled and the title is back to its starting value. A third, harder to arrange, would trigger a second request from inside a DoEvents call and assert that the label still shows the first batch's file afterwards. Under the present code the nested drop rewrites it.

Callers outside this form are unaffected. Only the constructor and InitializeComponent reach into it, and every handler keeps its name and signature, so the designer wiring still binds. The only new members are private.

@@ -16,6 +16,10 @@
 		#region Member Fields
 
 		const int SPACING = 4;
+
+		// True while ProcessFiles is enlarging a batch. DoFactor pumps messages, so open,
+		// retry and drop can arrive before it returns; they are refused until the batch ends.
+		bool bBusy = false;
 
 		#endregion
 
@@ -266,8 +270,8 @@
 			
 			UInt16[][,] src = ConvertBitmapToArray(nFactor, (Bitmap)imgIn);
 
-			// Pumping messages lets other handlers, including another button click, run before
-			// this method returns.
+			// Pumping messages lets other handlers run before this method returns; ProcessFiles
+			// refuses to start another batch until the current one has ended.
 			Application.DoEvents();
 
 			UInt16[][,] dst = stretcher.Resample(src, newSize.Width, newSize.Height);
@@ -358,6 +362,61 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// 複数の画像ファイルを順に拡大するメソッド
+		/// </summary>
+		/// <param name="filenames">拡大元の画像ファイル名の配列</param>
+		private void ProcessFiles(string[] filenames)
+		{
+			// A request that arrives while a batch runs is ignored instead of nesting a second
+			// batch inside the first.
+			if(bBusy || filenames == null)
+			{
+				return;
+			}
+
+			int nTotal = 0;
+			foreach(string filename in filenames)
+			{
+				if(filename != null)
+				{
+					nTotal++;
+				}
+			}
+
+			bBusy = true;
+			string sTitle = this.Text;
+			int nCount = 0;
+			buttonRetry.Enabled = false;
+			UseWaitCursor = true;
+			try
+			{
+				foreach(string filename in filenames)
+				{
+					if(filename == null)
+					{
+						continue;
+					}
+					nCount++;
+					// The label must keep the bare path for retry, so progress goes in the title.
+					this.Text = sTitle + " (" + nCount + "/" + nTotal + ")";
+					labelFileName.Text = filename;
+					labelFileName.Refresh();
+					DoFactor(filename);
+				}
+			}
+			finally
+			{
+				this.Text = sTitle;
+				UseWaitCursor = false;
+				bBusy = false;
+			}
+
+			// Retry is enabled only after a single file, because the label keeps just the last
+			// name. Null entries are not counted.
+			buttonRetry.Enabled = (nCount == 1);
+		}
+
 		private string[] GetFilenamefromCommonDialog()
 		{
 			string[] filenames = null;
@@ -415,35 +474,20 @@
 		/// <param name="e"></param>
 		private void ID_FILE_OPEN_Click(object sender, EventArgs e)
 		{
+			// No dialog is offered while a batch runs, since its choice would be refused.
+			if(bBusy)
+			{
+				return;
+			}
+
 			string[] filenames;
 			filenames = GetFilenamefromCommonDialog();
 
-			int i = 0;
 			// The dialog returns null when cancelled.
 			if(filenames == null) {
 				return;
 			}
-			foreach(string filename in filenames) 
-			{
-				if(filename != null)
-				{
-					labelFileName.Text = filename;
-					labelFileName.Refresh();
-					DoFactor(filename);
-				}
-				i++;
-			}
-
-			// Retry is enabled only after a single file, because the label keeps just the last
-			// name. i also counts null entries.
-			if(i == 1)
-			{
-				buttonRetry.Enabled = true;
-			}
-			else
-			{
-				buttonRetry.Enabled = false;
-			}
+			ProcessFiles(filenames);
 		}
 
 		private void checkBox_Combo_Click(object sender, EventArgs e)
@@ -472,7 +516,7 @@
 			string filename =  labelFileName.Text;
 			if(filename != "") 
 			{
-				DoFactor(filename);
+				ProcessFiles(new string[] { filename });
 			}
 		}
 
@@ -501,7 +545,7 @@
 
 		private void mDrop_pictureBox_DragEnter(object sender, DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+			if(!bBusy && e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -514,26 +558,7 @@
 		private void mDrop_pictureBox_DragDrop(object sender, DragEventArgs e)
 		{
 			string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop, false);
-			int  i;
-			for(i = 0; i < files.Length; i++) 
-			{
-				string filename = files[i];
-				if(filename != null)
-				{
-					labelFileName.Text = filename;
-					labelFileName.Refresh();
-					DoFactor(filename);
-				}
-			}
-
-			if(i == 1)
-			{
-				buttonRetry.Enabled = true;
-			}
-			else
-			{
-				buttonRetry.Enabled = false;
-			}
+			ProcessFiles(files);
 		}
 
 
